The bonus scene always lays out exactly one road segment ahead of the coins dash transform. For longer bonus runs the pet dashes past that single segment and the rest of the scene is empty road, because the regular spawner is paused the whole time. Designers want to set in the inspector how many segments the bonus scene builds and how far apart they start. All of them should be cleared when the state ends. With the default settings the scene must look and behave exactly as it does now, so existing scenes and tests need no changes.

When the pet enters the bonus state, OnActive clears and pauses the regular spawner and then calls SpawnRoadSegment once. That method takes the dash transform's position plus roadSegmentSpawningOffsetX along X. It stores the result as a Vector2, asks roadSegmentsDataReposity for the next RoadSegmentData, and keeps the handler it creates in roadSegmentHandler. OnNextState later calls DestroyRoadSegment, which destroys that one handler. The whole state therefore owns at most one segment, and the field comment says so outright.

That is the gap. The spawner stays paused for the entire bonus scene, so the single segment is all the road there is. If designers want more content, their only option today is a longer segment in the data repository, and that segment would also show up in normal play. What they want is a count and a spacing that belong to the bonus state itself.

I could make the bonus state drive roadSegmentsSpawner instead, for example resuming it with a different data source. But the spawner is the thing this state deliberately pauses and resets, and handing it to the bonus scene would tangle two owners of the same road. The state already knows how to build one segment from the repository and the pool. Building several the same way, each further along X, stays inside this class and keeps the spawner's pause/resume contract untouched.

For spacing I use a plain serialized distance between segment starts rather than anything derived from the segment data. I have no reliable length on RoadSegmentData to lean on, and a tunable number lets designers leave gaps or overlap segments on purpose. I add two inspector fields next to roadSegmentSpawningOffsetX: bonusRoadSegmentsCount, defaulting to 1, and bonusRoadSegmentsSpacingX, defaulting to 20. Both get tooltips. The count is clamped with Mathf.Max(1, ...) at spawn time, so a zero or negative value in the inspector still yields one segment. Entering the bonus scene with no road would be worse than ignoring a bad setting.

Positioning stays in one place. The existing parameterless GetRoadSegmentPosition keeps computing the first segment's spot, and I document it as such. A new overload taking a segment index adds segmentIndex times the spacing along Vector3.right. Index 0 therefore gives exactly the current position.

Take a dash transform at (3,1,0), offset 12, and the defaults. Today the one segment sits at (15,1). With the new code and count 1, the loop runs once with index 0 and the segment again sits at (15,1). With count 3 and spacing 20, the segments land at (15,1), (35,1) and (55,1). The z component is still dropped by the Vector2 conversion, as the existing comment says, and I extend that comment to show the second position.

Spawning moves into a new SpawnRoadSegments method, which OnActive calls in place of the old single call. It loops from index 0 up to the clamped count. For each index it calls SpawnRoadSegment(segmentIndex), which now takes the index but otherwise does what it did before: it fetches the next data and creates the handler into roadSegmentHandler. The loop then adds that handler to a list. Because data is fetched once per segment in ascending index order, the repository's sequence maps left to right along the road. With count 1 the repository is asked exactly once, as today.

I keep roadSegmentHandler rather than replacing it with the list. Its meaning narrows to "the latest spawned segment", which for several segments is the one farthest ahead, and I rewrite its comment to say that. The new bonusRoadSegmentHandlers list holds every segment from the last entry in spawn order. The old comment's warning that entering must come before leaving moves onto the list, since the list is what OnNextState now walks.

I also want the odd orderings to behave as they do today. The list starts null and is only created on the first spawn, so calling OnNextState before any OnActive still fails on a null reference, just as the old single handler did. I keep the destroy comment saying the list is null before any spawn. On a later entry the list is cleared and refilled rather than replaced. That mirrors how roadSegmentHandler used to be overwritten: if OnActive ran twice without a leave, earlier segments are dropped from tracking exactly as the single one was before. Destroying does not clear the list, so two OnNextState calls in a row call DestroyRoadSegmentHandler twice on the same handlers, as the present code does with its one handler.

DestroyRoadSegment becomes DestroyRoadSegments and loops over the list, calling DestroyRoadSegmentHandler on each entry. OnNextState calls it at the same point as before: after StopDashing, which restores the dash transform's height, and before ResumeSpawning and DeactivateColliders. The order of the exit steps is unchanged, and only the middle step now covers all segments.

The list needs System.Collections.Generic, so that import joins the existing using lines. The file header comment currently says the state builds one road segment and destroys "the segment". I update both phrases so the header describes a configurable number of segments, one by default. No public member changes: OnActive and OnNextState keep their signatures. The existing private method names that change are only called from inside this class.

Callers elsewhere in the program build this controller by adding the component and assigning serialized fields by name, such as actionCameraController. Every existing field name stays, and the new fields have defaults that reproduce today's layout. A controller configured that way still spawns one segment at the same place and destroys it on leave.

A test should pin down three things. With default settings, entering the state asks the repository once and places the segment at the dash transform's X plus the offset. With a count of 3 and a given spacing, three segments are created at offset, offset plus spacing and offset plus twice the spacing, in that order, and leaving the state destroys all three. A count of 0 still produces exactly one segment. It is also worth checking that ResumeSpawning still happens only after every segment is gone.

@@ -1,9 +1,10 @@
 /*
  * Runs the pet's bonus-scene state. On entry it clears and pauses the regular road spawner, builds
- * one road segment ahead of the coins dash transform, stops the camera's Y following, starts
- * dashing and turns on both colliders. Leaving the state stops dashing, destroys the segment,
- * resumes spawning and hides the colliders, in that order.
+ * a configurable number of road segments (one by default) ahead of the coins dash transform,
+ * stops the camera's Y following, starts dashing and turns on both colliders. Leaving the state
+ * stops dashing, destroys the segments, resumes spawning and hides the colliders, in that order.
  */
+using System.Collections.Generic;
 using GALDETRO.GamePlay.Movement;
 using GALDETRO.GamePlay.Pet.Dashing;
 using GALDETRO.GamePlay.RoadLine;
@@ -36,22 +37,60 @@
         private RoadSegmentsSpawner roadSegmentsSpawner;
 
         /// <summary>
-        /// Only the latest spawned segment is held, and OnNextState destroys it, so entering the
-        /// state must come before leaving it.
+        /// The latest spawned segment, i.e. the one farthest ahead of the dash transform.
         /// </summary>
         private RoadSegmentHandler roadSegmentHandler;
+
+        /// <summary>
+        /// Every segment spawned on the last entry, in spawn order. OnNextState destroys them all,
+        /// so entering the state must come before leaving it.
+        /// </summary>
+        private List<RoadSegmentHandler> bonusRoadSegmentHandlers;
 
         [SerializeField]
         private float roadSegmentSpawningOffsetX = 12;
 
+        [Tooltip("How many road segments the bonus scene lays out; values below 1 count as 1.")]
+        [SerializeField]
+        private int bonusRoadSegmentsCount = 1;
+
+        [Tooltip("Distance along X between the starts of consecutive bonus road segments.")]
+        [SerializeField]
+        private float bonusRoadSegmentsSpacingX = 20;
+
         /// <summary>
-        /// Spawns the road segment.
+        /// Spawns the configured number of road segments, nearest first, and keeps all of them.
         /// </summary>
-        private void SpawnRoadSegment()
+        private void SpawnRoadSegments()
+        {
+            int segmentsCount = Mathf.Max(1, bonusRoadSegmentsCount);
+
+            if (bonusRoadSegmentHandlers == null)
+            {
+                bonusRoadSegmentHandlers = new List<RoadSegmentHandler>(segmentsCount);
+            }
+            else
+            {
+                bonusRoadSegmentHandlers.Clear();
+            }
+
+            for (int segmentIndex = 0; segmentIndex < segmentsCount; segmentIndex++)
+            {
+                SpawnRoadSegment(segmentIndex);
+                bonusRoadSegmentHandlers.Add(roadSegmentHandler);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the road segment at the given index along the bonus road.
+        /// </summary>
+        /// <param name="segmentIndex">Zero-based position of the segment, counted from the dash transform.</param>
+        private void SpawnRoadSegment(int segmentIndex)
         {
 			// The Vector3 result is stored as a Vector2, so z is dropped: a dash transform at
-			// (3,1,0) with offset 12 gives (15,1).
-			Vector2 roadSegmentPosition = GetRoadSegmentPosition();
+			// (3,1,0) with offset 12 gives (15,1) for the first segment; spacing 20 puts the
+			// second at (35,1).
+			Vector2 roadSegmentPosition = GetRoadSegmentPosition(segmentIndex);
 
 			RoadSegmentData sData = roadSegmentsDataReposity.NextRoadSegmentData();
 
@@ -61,18 +100,31 @@
         }
 
         /// <summary>
-        /// Destroies the road segment.
+        /// Destroys every road segment spawned on the last entry.
         /// </summary>
-        private void DestroyRoadSegment()
+        private void DestroyRoadSegments()
         {
 
-			// Uses the handler from the last SpawnRoadSegment; calling this before any spawn finds
-			// it null.
-			roadSegmentHandler.DestroyRoadSegmentHandler();
+			// Uses the handlers from the last SpawnRoadSegments; calling this before any spawn finds
+			// the list null.
+			for (int i = 0; i < bonusRoadSegmentHandlers.Count; i++)
+			{
+				bonusRoadSegmentHandlers[i].DestroyRoadSegmentHandler();
+			}
         }
 
 		/// <summary>
-		/// Gets the road segment position.
+		/// Gets the position of the road segment at the given index, spaced along X from the first.
+		/// </summary>
+		/// <param name="segmentIndex">Zero-based segment index; 0 gives the first segment's position.</param>
+		/// <returns>The road segment position.</returns>
+		private Vector3 GetRoadSegmentPosition(int segmentIndex)
+		{
+			return GetRoadSegmentPosition() + Vector3.right * (segmentIndex * bonusRoadSegmentsSpacingX);
+		}
+
+		/// <summary>
+		/// Gets the position of the first road segment.
 		/// </summary>
 		/// <returns>The road segment position.</returns>
 		private Vector3 GetRoadSegmentPosition()
@@ -87,7 +139,7 @@
         {
             roadSegmentsSpawner.ClearAllSegmentsAndResetPosition();
             roadSegmentsSpawner.PauseSpawning();
-            SpawnRoadSegment();
+            SpawnRoadSegments();
 
             actionCameraController.StopFollowingY();
 
@@ -123,7 +175,7 @@
         {
             // Stopping dashing first restores the dash transform's saved height.
             this.coinsDashingController.StopDashing();
-            DestroyRoadSegment();
+            DestroyRoadSegments();
             this.roadSegmentsSpawner.ResumeSpawning();
 
             DeactivateColliders();
